Pressing use on an app that cannot be opened answers with a sound alone. The keyboard and camera reaction is the same one an accepted press gets, so a player who misses the sound sees nothing that says no. The focused icon should visibly react to a refused press, clearly differently from the pop it makes on focus or launch, with a strength designers can tune.

In OnUse, every press that reaches the focused tile first runs ActionAnimate, and only then does the code decide whether the app can open. Both refusals, a tile with no IApp and an app whose IsAvailable is false, call PlayPCSound with unavailableSoundId and return. An accepted press goes on to PlayAppIconPunch. So the sound is the only thing that belongs to a refusal. With the volume down, the press looks like a key tap that did nothing. The dimmed icon explains the state, but it was already dimmed before the press.

The natural opposite of the existing pop is a dip: the icon shrinks briefly and returns to rest. A sideways shake would also read as a no, but the icon code here only restores scale. A shake interrupted halfway could leave a tile out of place unless I also stored each tile's rest position. Scale already has a known rest value, Vector3.one, and both the previous and the current icon are put back to it before any new effect starts. I also don't want the dip inside PlayPCSound, because the leaf game and the work search game call that with their own sound ids, and a wrong answer there must not move a tile on the grid.

So the pop and the dip share one routine that takes the peak scale, and a small rejection method pairs the sound with the dip for both refusal branches. With the default appIconPunchScale of 0.2, a focus change or launch still peaks at 1.2 and settles to 1, with the same 0.1 and 0.15 second steps. Today, use on an unavailable app leaves the icon scale without any new tween. With the new setting at its default of 0.15, the same press takes it down to 0.85 and back to 1. Ease.OutBack overshoots slightly, so the icon goes a touch below 0.85 on the way, which suits the effect.

Sharing _appIconSequence matters for interruptions. If the player moves onto a locked tile and presses use at once, the pop is stopped, the tile returns to Vector3.one and the dip begins from there. Mashing use restarts the dip instead of stacking it, and moving away mid-dip resets the tile through _lastSelectedApp. The comments that speak only of an icon being popped out or scaled up have to cover the shrunken case too. RefreshAvailability still runs before the decision; it probably changes only the look of the tile, but whether any app also animates its own scale still has to be checked.

A test should pin down that both refusal branches play the sound and take the icon below 1 before it returns to exactly Vector3.one, and that an available app still peaks above 1. It should also press use on a locked tile, move focus before the dip ends, and confirm the tile left behind is at rest scale.

@@ -37,10 +37,13 @@
     // <summary>How far an app icon pops forward when it gains focus.</summary>
     [SerializeField]
     private float appIconPunchScale = 0.2f;
-
-    // <summary>Plays the running app-icon pop effect.</summary>
+    // <summary>How far an app icon shrinks when a press on it is rejected.</summary>
+    [SerializeField]
+    private float appIconRejectScale = 0.15f;
+
+    // <summary>Plays the running app-icon pop or rejection dip.</summary>
     private Sequence _appIconSequence;
-    // <summary>The icon currently popped out, restored to rest on the next move.</summary>
+    // <summary>The icon last popped or dipped, restored to rest before the next icon effect.</summary>
     private GameObject _lastSelectedApp;
     // <summary>Plays the running keyboard punch effect.</summary>
     private Sequence _keyboardSequence;
@@ -269,15 +272,15 @@
         ActionAnimate();
         if (!appsList[_currentRow][_currentCol].TryGetComponent(out IApp app))
         {
-            PlayPCSound(unavailableSoundId);
+            RejectFocusedApp();
             return;
         }
         // <summary>Refresh at the press so a change since the day started is seen.</summary>
         app.RefreshAvailability();
         if (!app.IsAvailable)
         {
-            // <summary>The dimmed icon also shows why; a failure buzz confirms the press itself.</summary>
-            PlayPCSound(unavailableSoundId);
+            // <summary>The dimmed icon also shows why; a failure buzz and a dip confirm the press itself.</summary>
+            RejectFocusedApp();
             return;
         }
         PlayAppIconPunch();
@@ -368,15 +371,28 @@
     /// <summary>Pops the focused app icon forward and resets the previous one.</summary>
     private void PlayAppIconPunch()
     {
+        PlayAppIconScale(1f + appIconPunchScale);
+    }
+
+    /// <summary>Buzzes and dips the focused app icon to show that its press was refused.</summary>
+    private void RejectFocusedApp()
+    {
+        PlayPCSound(unavailableSoundId);
+        PlayAppIconScale(1f - appIconRejectScale);
+    }
+
+    /// <summary>Scales the focused app icon to a peak and back to rest, resetting the previous one.</summary>
+    private void PlayAppIconScale(float peakScale)
+    {
         GameObject app = appsList[_currentRow][_currentCol];
         if (_appIconSequence.isAlive) _appIconSequence.Stop();
-        // Resets the previously popped icon because the stopped sequence may have left it scaled
-        // up.
+        // Resets the previously animated icon because the stopped sequence may have left it away
+        // from its rest scale.
         if (_lastSelectedApp != null) _lastSelectedApp.transform.localScale = Vector3.one;
         app.transform.localScale = Vector3.one;
         _lastSelectedApp = app;
         _appIconSequence = Sequence.Create()
-            .Group(Tween.Scale(app.transform, Vector3.one * (1f + appIconPunchScale), 0.1f, Ease.OutBack))
+            .Group(Tween.Scale(app.transform, Vector3.one * peakScale, 0.1f, Ease.OutBack))
             .Chain(Tween.Scale(app.transform, Vector3.one, 0.15f, Ease.OutSine));
     }
 
